The reward item cell spells out the same decisions several times. When it is filled, the item type test is followed by repeated casts, the name label is written in two branches with the same count suffix, and the quality frame is switched on in one branch and off in the other. The highlight logic has two branches with identical bodies, and the tooltip hiding call is duplicated. Each rule should be stated once, so a later change to the label format or highlight cannot miss a copy. What the cell displays must stay exactly the same for every item and state.

The middle of setData does two separate jobs inside one type test. It decides whether the quality frame is visible and which sprite it uses, and it decides what the name label says. Both jobs depend on whether the item is an XYItem, so both ended up in the same if and else, and each has a half in either branch. Nothing is wrong with the result on screen. The trouble is that a reader has to compare the branches to learn which parts really differ.

The parts that differ are few. An XYItem gets a visible frame named after its quality and a coloured name; any other item gets no frame and a plain name. The "x" plus count ending is common to both, yet it is written twice. The cast to XYItem is also written twice, right after an is test that has already established the type. If somebody wants a different separator before the count, they have to find both assignments, and missing one would make the two kinds of item read differently.

I want a single as conversion held in a local, with null meaning that the item has no quality. From that, one small private method handles the frame and another returns the name to display. setData then joins that name to "x" and the count in one place. The conversion gives null in exactly the cases where the is test is false, because itemData is already known to be non-null at that point, so the same items take the same path.

I considered keeping a single helper that does the frame and the label together. That would only move the tangle to another method. With two methods each one has a single subject, and the suffix stays in setData beside the count, where the existing comment about count 5 appending x5 still belongs. A further split for the icon or the tooltip text gains nothing, since those calls are straight-line code that appears once and has no branches to reconcile.

setState is the simpler case. States 0 and 1 have their own branches, both of which activate selectSprite, and every other value deactivates it. One call whose argument is state == 0 || state == 1 says the same thing, and it matches the summary above the method word for word. I prefer the two equality tests to a range such as state <= 1, because a negative state hides the highlight today and a range would turn it on.

The tooltip hiding at the top of setData is the very call that makes up the body of OnCloseTips. Calling that method instead means there is one definition of closing the tooltip. It stays the first thing setData does, before the cache lookup, so a reused cell still closes its tooltip even when the id turns out not to be in the cache. In that situation the frame and name also keep their previous values, because the new calls sit inside the same null check as the code they replace.

Take an XYItem with quality 3, count 5 and state 0. The present lines activate the frame, set its sprite to ItemQuality_3, write the coloured name followed by x5, and turn the highlight on through the first branch. With the new lines the local is non-null, so the frame is activated and gets ItemQuality_3, the coloured name comes back from the helper, x5 is appended, and the condition is true for 0. The order of frame first and label second is also kept.

Now take an item that is not an XYItem, with count 10 and state 2. Today the else branch hides the frame, leaves its sprite name untouched, and writes the plain name followed by x10; the highlight goes off. Under the new lines the local is null, the frame is hidden without the sprite name being assigned, the helper returns itemData.name, x10 follows, and the condition is false. State 2 is also what the daily login, grade and first payment reward cells pass, so their highlight stays off as before.

No caller has to change: the signatures of setData, setState and OnCloseTips are the same, and the two new methods are private. A test should pin down the label text and frame visibility for one XYItem and one other item, including filling the same cell with one after the other, since that is where a frame left on would show. It should also check the highlight for states 0, 1, 2 and -1, and that filling a cell with an open tooltip closes it.

@@ -30,7 +30,7 @@
     void Update() {
     }
     public void setData(int itemId, int count, int state, bool ifShowName = true) {
-        NGUITools.SetActive(rewardTipsGroup, false);
+        OnCloseTips();
         // If the id is not in the cache, the icon, quality and name keep their previous values,
         // but the count and state are still applied.
         GeneralItem itemData = DataCache.getDtoByCls<GeneralItem>(itemId);
@@ -41,17 +41,11 @@
             iconAtlasSprite.UpdateIcon(itemData.icon);
             _itemDto = PackItemUtils.getPackitemDto(itemId);
             ItemTipManager.Instance.showItem(_itemDto, rewardTipslbl);
-            if (itemData is XYItem) {
-                itemQualitySprite.gameObject.SetActive(true);
-                // Quality picks the frame sprite, e.g. quality 3 gives ItemQuality_3, and also
-                // picks the name colour.
-                itemQualitySprite.spriteName = "ItemQuality_" + (itemData as XYItem).quality;
-                // The name is followed by x and the count, e.g. count 5 appends x5.
-                nameLbl.text = AppUtils.createColorText(itemData.name, PackItemUtils.getItemNameColorStr((itemData as XYItem).quality)) + "x" + count;
-            } else {
-                itemQualitySprite.gameObject.SetActive(false);
-                nameLbl.text = itemData.name + "x" + count;
-            }
+            // Only an XYItem carries a quality; for any other item this is null.
+            XYItem xyItem = itemData as XYItem;
+            updateQualityFrame(xyItem);
+            // The name is followed by x and the count, e.g. count 5 appends x5.
+            nameLbl.text = getDisplayName(itemData, xyItem) + "x" + count;
         }
 
         countLbl.text = count.ToString();
@@ -65,14 +59,7 @@
     /// States 0 and 1 both show the highlight sprite; any other value hides it.
     /// </summary>
     public void setState(int state) {
-        if (state == 0) {
-            NGUITools.SetActive(selectSprite, true);
-
-        } else if (state == 1) {
-            NGUITools.SetActive(selectSprite, true);
-        } else {
-            NGUITools.SetActive(selectSprite, false);
-        }
+        NGUITools.SetActive(selectSprite, state == 0 || state == 1);
     }
 
     public void OnShowTips() {
@@ -84,4 +71,27 @@
     public void OnCloseTips() {
         NGUITools.SetActive(rewardTipsGroup, false);
     }
+
+    /// <summary>
+    /// Quality picks the frame sprite, e.g. quality 3 gives ItemQuality_3.
+    /// A null xyItem means the item has no quality, and the frame is hidden.
+    /// </summary>
+    void updateQualityFrame(XYItem xyItem) {
+        bool hasQuality = xyItem != null;
+        itemQualitySprite.gameObject.SetActive(hasQuality);
+        if (hasQuality) {
+            itemQualitySprite.spriteName = "ItemQuality_" + xyItem.quality;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item name without the count. Quality picks the name colour;
+    /// a null xyItem means the item has no quality, and the name stays plain.
+    /// </summary>
+    string getDisplayName(GeneralItem itemData, XYItem xyItem) {
+        if (xyItem == null) {
+            return itemData.name;
+        }
+        return AppUtils.createColorText(itemData.name, PackItemUtils.getItemNameColorStr(xyItem.quality));
+    }
 }
